A SerializableDictionary always writes its pairs in whatever order the dictionary happens to enumerate them, so two dictionaries with the same contents can produce different XML depending on how they were filled. Owners should be able to choose the order in which pairs are written, for example ascending by key, so saved files are stable and easy to compare. Dictionaries that choose nothing must write exactly as today.

WriteXml loops directly over this.Keys, so the order of the valuepair elements is the enumeration order of the underlying Dictionary. That order is not specified by the platform. In practice it follows insertion until something is removed, after which a new entry can land in the freed slot. Many of these dictionaries are keyed by double, such as the one holding gain values in dB, so a reader of the XML would naturally expect ascending keys, and nothing here lets an owner ask for them.

I want the owner to supply the order, so I give the class a settable WriteOrder property of type IComparer<TKey>, null by default. Always sorting would be simpler, but it would reorder the output of every existing dictionary that does not already enumerate in sorted order, and it would fail for a TKey with no natural ordering. A plain on/off flag has the second problem too and cannot express descending order. A sorting subclass is worse still: LhwoBuilder compares a type's generic definition with SerializableDictionary itself, and a subclass would not match. A property leaves the type and its implicit parameterless constructor alone, so every existing construction still compiles.

Take a SerializableDictionary<double, int> filled with keys 1.5, 3.0 and 2.0 in that sequence. Today the pairs come out as 1.5, 3.0, 2.0. With WriteOrder left null the loop still runs over this.Keys, so the result is the same. With WriteOrder set to Comparer<double>.Default, the keys are copied into a list, sorted, and written as 1.5, 2.0, 3.0. The valuepair and key elements are opened just as before, so the format does not move. ReadXml adds pairs back one by one, so a different sequence still yields the same contents.

I copy the keys only when a comparer is set. That keeps the default path free of an extra list and leaves its behaviour during enumeration as it is. Sorting happens before the first pair is written, so a comparer that throws does so before any valuepair goes out. List.Sort is not stable, which means distinct keys that the comparer treats as equal have no guaranteed relative order; an owner who wants repeatable output needs a comparer that tells all keys apart. The property itself is not written to the XML, so an owner has to set it on each instance, including one created during loading. The header comment states flatly that enumeration order is used, so it has to mention the exception.

Tests should pin the null case against the enumeration order, the ascending case above, a reversing comparer, and an empty dictionary with a comparer set, which should write no pairs. A further one should fill two dictionaries in different sequences and expect identical XML once both use the same comparer. It still has to be checked that LhwoBuilder does not walk the public properties of the dictionary type, since it would then meet one more.

@@ -2,7 +2,7 @@
  * A generic Dictionary that writes and reads itself as XML through IXmlSerializable. Each entry
  * becomes a valuepair element holding a key element and a value element, and their contents are
  * handled by an XmlSerializer built for TKey or TValue. WriteXml emits the pairs in the
- * dictionary's enumeration order, and ReadXml adds them back one by one.
+ * dictionary's enumeration order unless WriteOrder is set, and ReadXml adds them back one by one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +17,20 @@
     [XmlRoot("valuemap")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        private IComparer<TKey> m_WriteOrder;
+
+        /// <summary>
+        /// Decides the order in which WriteXml emits the pairs. Null, the default, keeps the
+        /// dictionary's enumeration order. The comparer is not written to the XML, so it has to
+        /// be set on each instance that needs it. Distinct keys that it treats as equal are
+        /// written in no particular order among themselves.
+        /// </summary>
+        public IComparer<TKey> WriteOrder
+        {
+            get { return m_WriteOrder; }
+            set { m_WriteOrder = value; }
+        }
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -68,8 +82,18 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+            // The keys are copied only when they have to be sorted. Sorting is done before the
+            // first pair is written, so a failing comparer leaves no partial list of pairs.
+            IEnumerable<TKey> keys = this.Keys;
+            if (m_WriteOrder != null)
+            {
+                List<TKey> sortedKeys = new List<TKey>(this.Keys);
+                sortedKeys.Sort(m_WriteOrder);
+                keys = sortedKeys;
+            }
+
             // The wrapper element is written by the caller, so only the pairs are written here.
-            foreach (TKey key in this.Keys)
+            foreach (TKey key in keys)
             {
                 writer.WriteStartElement("valuepair");
                 writer.WriteStartElement("key");
